Orphan cleanup in the entity janitor stops after one level. When an orphaned entry is removed, the entries it pointed to are never checked, even when it was their last referrer, so they stay in the vault as orphans. Whether such a check happens today also depends on the order in which the watched types are visited. Cleanup should cascade: deleting an orphan should check what that orphan referred to, and this should repeat until nothing is left to check. The dependency ordering that cleanup relies on must also not recurse forever when entity types refer to each other in a cycle.

The janitor works in two steps. RegisterDeleted records, for each watched parent table, the keys that a deleted child pointed at. Cleanup later visits each watched table and runs one FindAll per foreign key column that refers to that table. A key with no remaining child is deleted. That is correct for a single level. It goes wrong as soon as a watched table itself points at another watched table.

The deletion in Cleanup uses a freshly created instance of the parent type. Only ID is set on it, plus the primary key in SelectedForWhere, and that is what goes to _cn.Delete. The instance carries none of the stored row's foreign key values. Whatever path the delete takes, nobody learns which parents the removed row referred to. Take watched types A and B, where A row 7 refers to B row 3 and nothing else refers to B row 3. When the last child of A row 7 is deleted, key 7 is registered under A. Cleanup finds no children for it and deletes A row 7. B row 3 is now an orphan, but it is never registered, so it stays in the vault indefinitely. With the new lines, the stored A row 7 is loaded before it is deleted. Its foreign key value 3 is registered under B, and B row 3 is checked and removed in the same cleanup call.

Ordering makes this worse. Cleanup walks _possibleOrphansByTable.Keys, which follows registration order. Suppose a child-side deletion did register a parent key in a table that was already visited in this pass. That key would sit there after the loop, because only the current table is cleared. Then _performCleanup is set to false, so nothing happens until some unrelated delete sets it again. So even a partial fix that registers grandparents would be fragile unless tables are visited children first and the work repeats until nothing is pending.

I am restructuring Cleanup around a small set of private helpers. GetCleanupOrder walks TypesByDependency from the end and keeps only the watched types. That list puts referenced tables before the tables that refer to them, so reversed it gives referring tables first. Any watched type the sort does not know about is appended at the end, so every watched table is still visited. HasPendingOrphans reports whether any watched table still holds a candidate key. TakePendingKeys copies a table's keys into a list and clears the table in one step. HasChildren is the existing inner child search moved out unchanged: same instance creation, same field assignment, same SelectedForWhere entry, same FindAll, and it stops at the first child found. DeleteOrphan loads the stored row through a probe with the primary key selected. It calls RegisterDeleted on each loaded record, then deletes through the probe the same way the old code did. The old code left the probe's Connection unset; now it is set, matching how the child probes are prepared.

Cleanup becomes a loop. While any table has pending keys, it walks the cleanup order, takes each table's keys, and deletes those with no children. Keys that DeleteOrphan registers for tables later in the order are handled in the same pass, because the child-first order puts them downstream. Keys registered for tables earlier in the order are handled in the next pass. When nothing is pending, _performCleanup is reset, as it is today.

Snapshotting and clearing before the work begins matters for a second reason. RegisterDeleted now runs in the middle of Cleanup and writes into the inner dictionaries. Iterating a dictionary's Keys while something adds to it would throw. With a list copy, only the outer list of types is being enumerated, and that list never changes. If _cn.Delete probably reports the probe back to the janitor, the resulting Remove of the deleted ID from its own table touches a table that is already empty. That is harmless.

I considered only calling RegisterDeleted from within the delete path and relying on the connection to report the loaded row. I do not want cascading to depend on whether the delete path probably forwards to the janitor. The explicit call is idempotent: it sets dictionary entries to null and removes keys that may not exist. A second report of the same record therefore changes nothing. The same idempotence covers the probe's own unset foreign keys if the connection reports the probe. A bogus key that reaches a table finds no stored row in DeleteOrphan and stops there.

I also considered deleting the loaded record with its own Delete method, as Purge does. The old Cleanup went through _cn.Delete with a primary-key-selected probe. I keep that path so the delete statement that reaches the connection looks the same as before.

Termination needs care. A new candidate key appears only when DeleteOrphan found a stored row and then deleted it. Rows are finite, so the loop ends. A cycle of watched types cannot spin forever either. When a key comes back around to a row that is already gone, FindAll returns nothing, nothing is deleted, and nothing new is registered. RegisterDeleted's existing exclusion of self references also still applies. One behaviour shifts slightly: a key whose row no longer exists is no longer sent to _cn.Delete at all. Before, that delete matched nothing, so callers see the same data.

Using TypesByDependency inside Cleanup adds a dependency that did not exist before. SortDependencies recurses into every int foreign key target that is not itself and not already sorted. If A refers to B and B refers to A, it recurses A, B, A, B until the stack overflows. Before, that only affected Purge and the repository code that walks TypesByDependency. Now an ordinary delete could hit it. So the sort gets a list of types currently being visited, and a dependency that is already on the current chain is skipped. For acyclic models the output is identical, because the guard only fires on a back edge. For cyclic models it produces some order instead of crashing, with the cycle broken at the back edge. The comment about avoiding infinite recursion is updated to cover both cases.

The class summary and the Cleanup summary are rewritten to describe the cascading behaviour. The TypesByDependency summary notes how cycles are handled. The public surface stays the same: RegisterForCleanup, RegisterDeleted, Cleanup, Purge, IsVaultEmpty and TypesByDependency keep their signatures. VaultConnection still constructs the janitor and registers its three types in the same way.

GetForeignKeys is still called once per table that actually has candidates, and the row-by-row child check is unchanged. The only extra database work per orphan is the single FindAll that loads the row before deleting it. No work is added when nothing was orphaned, because the early return on _performCleanup stays.

Tests should cover three things. First, a two-level chain of watched types: after the last child is deleted, both the orphaned middle row and its now orphaned parent are gone, while a parent that still has another child survives. Second, the same scenario with the watched types registered in parent-first order, to show that the outcome no longer depends on registration order. Third, TypesByDependency should return each type exactly once for a model with mutual references, instead of overflowing the stack.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Tracks deleted entries that have potentially orphaned child references and removes them.
+	/// Removal cascades: deleting an orphaned entry may in turn orphan the entries it refers to,
+	/// and those are checked and removed as well.
 	/// </summary>
 	internal class EntityJanitor
 	{
@@ -15,6 +17,7 @@
 
 		/// <summary>
 		/// Gets a list of entity types ordered so that referenced tables come before the tables that refer to them.
+		/// When entity types refer to each other in a cycle, the cycle is broken where it closes.
 		/// </summary>
 		public static Type[] TypesByDependency 
 		{
@@ -84,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Goes down each table checking each entry in the _possibleOrphans list to see if a parent table record is orphaned.
+		/// Checks each entry in the _possibleOrphans list and deletes the parent table records no child refers to any more.
+		/// Tables are visited so that referring tables come before the tables they refer to, and deleting an orphan
+		/// registers the entries it referred to, so the check repeats until no candidate is left.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -92,54 +97,129 @@
 			{
 				return;
 			}
-			foreach (Type parentEntityType in _possibleOrphansByTable.Keys)
-			{
-				List<PropertyInfo> foreignKeys = GetForeignKeys(parentEntityType);
-				Dictionary<int, object> parentTable = _possibleOrphansByTable[parentEntityType];
-				List<int> deadKeys = new List<int>();
-
-				// search for all children with assigned values
-				foreach (int key in parentTable.Keys)
-				{
-					bool noChildren = true;
-					foreach (PropertyInfo field in foreignKeys)
-					{
-						VaultEntity child = Activator.CreateInstance(field.ReflectedType) as VaultEntity;
-						child.Connection = _cn;
-						field.SetValue(child, key, null);
-						child.SelectedForWhere.Add(field);
-						List<VaultEntity> children = _cn.FindAll(child);
-
-						if (children.Count > 0)
+			List<Type> cleanupOrder = GetCleanupOrder();
+			while (HasPendingOrphans())
+			{
+				foreach (Type parentEntityType in cleanupOrder)
+				{
+					List<int> candidateKeys = TakePendingKeys(parentEntityType);
+					if (candidateKeys.Count == 0)
+					{
+						continue;
+					}
+
+					// search for all children with assigned values
+					List<PropertyInfo> foreignKeys = GetForeignKeys(parentEntityType);
+					foreach (int key in candidateKeys)
+					{
+						if (!HasChildren(foreignKeys, key))
 						{
-							noChildren = false;
-							break;
+							DeleteOrphan(parentEntityType, key);
 						}
 					}
-					
-					if (noChildren)
-					{
-						deadKeys.Add(key);
-					}
-				}
-
-				if (deadKeys.Count > 0)
-				{
-					VaultEntity entity = Activator.CreateInstance(parentEntityType) as VaultEntity;
-					foreach (int deadKey in deadKeys)
-					{
-						if (entity != null)
-						{
-							entity.ID = deadKey;
-							entity.SelectedForWhere.Add(entity.PrimaryKey);
-							_cn.Delete(entity);
-						}
-					}
-				}
-
-				_possibleOrphansByTable[parentEntityType].Clear();
+				}
 			}
 			_performCleanup = false;
+		}
+
+		/// <summary>
+		/// Orders the watched entity types so that tables referring to others are checked before the tables they refer to.
+		/// </summary>
+		private List<Type> GetCleanupOrder()
+		{
+			List<Type> order = new List<Type>();
+			Type[] typesByDependency = TypesByDependency;
+			for (int i = typesByDependency.Length - 1; i >= 0; i--)
+			{
+				Type entityType = typesByDependency[i];
+				if (_possibleOrphansByTable.ContainsKey(entityType))
+				{
+					order.Add(entityType);
+				}
+			}
+			// watched types unknown to the dependency sort are checked last
+			foreach (Type entityType in _possibleOrphansByTable.Keys)
+			{
+				if (!order.Contains(entityType))
+				{
+					order.Add(entityType);
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns whether any watched table still holds a key that may be orphaned.
+		/// </summary>
+		private bool HasPendingOrphans()
+		{
+			foreach (Dictionary<int, object> parentTable in _possibleOrphansByTable.Values)
+			{
+				if (parentTable.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the keys waiting to be checked for a table and empties its tracking so new keys can be registered meanwhile.
+		/// </summary>
+		private List<int> TakePendingKeys(Type parentEntityType)
+		{
+			Dictionary<int, object> parentTable = _possibleOrphansByTable[parentEntityType];
+			List<int> keys = new List<int>(parentTable.Keys);
+			parentTable.Clear();
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns whether any child record still refers to the given parent key through one of the foreign keys.
+		/// </summary>
+		private bool HasChildren(List<PropertyInfo> foreignKeys, int key)
+		{
+			foreach (PropertyInfo field in foreignKeys)
+			{
+				VaultEntity child = Activator.CreateInstance(field.ReflectedType) as VaultEntity;
+				child.Connection = _cn;
+				field.SetValue(child, key, null);
+				child.SelectedForWhere.Add(field);
+				List<VaultEntity> children = _cn.FindAll(child);
+
+				if (children.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes an orphaned entry and registers the entries it referred to as possible orphans.
+		/// </summary>
+		private void DeleteOrphan(Type parentEntityType, int key)
+		{
+			VaultEntity entity = Activator.CreateInstance(parentEntityType) as VaultEntity;
+			if (entity == null)
+			{
+				return;
+			}
+			entity.Connection = _cn;
+			entity.ID = key;
+			entity.SelectedForWhere.Add(entity.PrimaryKey);
+			List<VaultEntity> records = _cn.FindAll(entity);
+			if (records.Count == 0)
+			{
+				return;
+			}
+
+			// the stored record carries its foreign key values, so the entries it referred to become candidates
+			foreach (VaultEntity record in records)
+			{
+				RegisterDeleted(record);
+			}
+			_cn.Delete(entity);
 		}
 
 		/// <summary>
@@ -238,30 +318,34 @@
 			List<Type> unsorted = new List<Type>();
 			unsorted.AddRange(VaultEntity.EntityTypes);
 			List<Type> sorted = new List<Type>();
+			List<Type> visiting = new List<Type>();
 
 			while (unsorted.Count > 0)
 			{
 				Type entityType = unsorted[0];
-				SortDependencies(entityType, unsorted, sorted);
+				SortDependencies(entityType, unsorted, sorted, visiting);
 			}
 			return sorted.ToArray();
 		}
 
-		private static void SortDependencies(Type entityType, List<Type> unsorted, List<Type> sorted)
+		private static void SortDependencies(Type entityType, List<Type> unsorted, List<Type> sorted, List<Type> visiting)
 		{
 			VaultEntityInfo entityInfo = VaultEntity.InfoByEntity[entityType];
+			visiting.Add(entityType);
 			foreach (PropertyInfo field in entityInfo.ForeignKeys.Keys)
 			{
 				if (field.PropertyType == typeof(int))
 				{
 					Type dependentEntityType = entityInfo.ForeignKeys[field];
-					// ignore self dependency to keep from going into infinite recursion
-					if (dependentEntityType != entityType && !sorted.Contains(dependentEntityType))
-					{
-						SortDependencies(dependentEntityType, unsorted, sorted);
-					}
-				}
-			}
+					// ignore self dependency and types already being sorted further up the chain (cyclic references)
+					// to keep from going into infinite recursion
+					if (dependentEntityType != entityType && !sorted.Contains(dependentEntityType) && !visiting.Contains(dependentEntityType))
+					{
+						SortDependencies(dependentEntityType, unsorted, sorted, visiting);
+					}
+				}
+			}
+			visiting.Remove(entityType);
 			unsorted.Remove(entityType);
 			sorted.Add(entityType);
 		}
